GpioPinSelector can only be bound to a feature once. If SetModel is called again to point the box at another feature or model, the earlier binding keeps working: a pick still assigns the pin to the old feature as well, and the box goes on showing the old feature's pin. Calling SetModel again should move the box over completely and show the new feature's current pin. It should also be possible to call ClearModel to leave the box bound to nothing, with every pin greyed out. Neither step may alter the former feature's pin or reservation. First-time binding stays as it is.

SetModel is public and nothing in it says it may run only once, yet it only ever adds. It overwrites FeatureName and both transactions, then attaches PinSelectionSet.Set to SelectedIndexTrulyChanged and subscribes the control to the model. The transaction from an earlier call disappears from the property but not from the event, because the delegate in the event still holds it. That is the cause: the properties describe one binding while the event carries all of them.

Take a box bound with SetModel(viewModel, model, "A") and then with SetModel(viewModel, model, "B"). Today the event holds two handlers. When the user picks pin P, both setters run, and since the first callback of a setter assigns and reserves a pin, P goes to A as well as to B. Two features end up sharing one pin, which is just what the reservations are there to prevent. With the new code the first handler is gone before the second is attached, so the same pick reaches B alone.

The remedy is to let go of the old binding before building the new one. Removing PinSelectionSet.Set works as long as PinSelectionSet still refers to the old transaction, since two delegates over the same object and method compare equal. So the removal has to come first in SetModel, ahead of any reassignment. I put it in a public ClearModel, because a panel that has no model for a while needs the same step on its own, and one routine for both keeps them from drifting apart. On a first call PinSelectionSet is null and there is nothing to detach.

ClearModel also sets FeatureName and the two transactions to null and makes every index report as disabled. A box without a feature has nowhere to put a pin, so it should not offer one. I do not touch the view model there. The former feature still has its pin in the model, so freeing it would let another selector take a pin that is in use. The box also keeps showing its last pin; blanking it would mean pushing an index of minus one through the base class, and I would rather not depend on how that is handled.

The shown pin needs care on a move. A first SetModel loads nothing itself, and I keep that, since callers probably run PinSelectionGet when they are ready. A box that was bound before, however, still displays the pin of its former feature, which is simply wrong for the new one. So in that case SetModel runs the getter, and it does so before the new setter is attached. If loading the value raises SelectedIndexTrulyChanged, no setter of this control is listening, and the load cannot assign, reserve or free anything.

The subscription is the half I cannot undo directly. The code only uses AddSubscriber, and I do not want to assume a matching removal exists. Instead the control remembers each model it has subscribed to in a HashSet and subscribes only when Add returns true. Going from model M to model N and back to M therefore subscribes to M once, where today it subscribes twice. The set also answers whether the box has been bound before, even with a ClearModel in between, which a null check on PinSelectionSet could not do. The price is that the control keeps references to former models, which seems small as they probably hold the control anyway.

A former model can then still call NotifyPropertyChanged, and I considered comparing the model argument with the current one. That would rely on models always passing the very object given to SetModel, which I have not confirmed, and a mismatch would silently stop refreshes. It is also unnecessary. If the name differs from FeatureName, nothing happens. If it matches, PinSelectionGet reads from the current model, so the worst outcome is a redundant read of the correct value. After ClearModel the getter is null and the read is skipped. Only the comment there has to change.

The existing SetModel signature stays, so the selectors that pass a features model and a feature name are not asked for anything new. One thing still to be checked is how the base combo box works out the pin to free on the first pick after a move; it should be the pin just loaded, not the former feature's.

Tests should bind to "A", rebind to "B", pick a pin and assert that only B's assignment changes. They should also assert that the rebind shows B's pin with A's pin still reserved, that M to N to M leaves one subscription on M, that ClearModel disables every item and makes later picks and notifications harmless, and that a first SetModel does not run the getter on its own.

@@ -4,8 +4,10 @@
  * the feature's current pin from the features model into the box. It also builds a setter
  * transaction whose first callback assigns and reserves a pin and whose second callback frees a
  * pin in the view model. The control then subscribes to the model, so change notifications for
- * this feature refresh the shown pin.
+ * this feature refresh the shown pin. SetModel may be called again to move the box to another
+ * feature or model, and ClearModel leaves it bound to nothing.
  */
+using System.Collections.Generic;
 using Raldaren.Thisavros.Forms;
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.ViewModels;
@@ -20,6 +22,10 @@
         public DisabledItemsComboBoxEnumGetterTransaction<adrv9001_GpioPin_e> PinSelectionGet { get; private set; }
         public DisabledItemsComboBoxEnumSetterTransaction<adrv9001_GpioPin_e> PinSelectionSet { get; private set; }
 
+        // Every model this control has subscribed to, including those it is no longer bound to.
+        private readonly HashSet<IHasGpioFeaturesModel<adrv9001_GpioPin_e>> subscribedModels =
+            new HashSet<IHasGpioFeaturesModel<adrv9001_GpioPin_e>>();
+
         public GpioPinSelector()
         {
             // Items come from PinViewModel, so a combo index maps back to a pin through
@@ -27,8 +33,31 @@
             DataSource = PinViewModel.PinViewModels();
         }
 
+        // Unbinds the box from its feature. The feature keeps its pin in the model, so the pin
+        // stays reserved in the view model. The last pin stays shown, but every item is disabled.
+        public void ClearModel()
+        {
+            if (PinSelectionSet != null)
+            {
+                SelectedIndexTrulyChanged -= PinSelectionSet.Set;
+            }
+
+            FeatureName = null;
+            PinSelectionGet = null;
+            PinSelectionSet = null;
+
+            // With no feature to assign to, no pin is on offer.
+            IsItemDisabled = (index) =>
+            {
+                return true;
+            };
+        }
+
         public void SetModel(GpioAssignmentsViewModel viewModel, IHasGpioFeaturesModel<adrv9001_GpioPin_e> gpioFeaturesModel, string featureName)
         {
+            // The former setter must be detached while PinSelectionSet still refers to it.
+            ClearModel();
+
             FeatureName = featureName;
 
             // Availability is asked per index each time, so reservations made by other selectors
@@ -64,14 +93,27 @@
                     gpioFeaturesModel.PrefixedProperty(featureName)
                 );
 
+            // A box that was bound before still shows the pin of its former feature. Load the new
+            // one while no setter is attached, so the load cannot assign, reserve or free a pin.
+            if (subscribedModels.Count > 0)
+            {
+                PinSelectionGet.Get();
+            }
+
             SelectedIndexTrulyChanged += PinSelectionSet.Set;
-            gpioFeaturesModel.AddSubscriber<IHasGpioFeaturesModel<adrv9001_GpioPin_e>>(this);
+
+            // Coming back to a model used earlier must not subscribe to it twice.
+            if (subscribedModels.Add(gpioFeaturesModel))
+            {
+                gpioFeaturesModel.AddSubscriber<IHasGpioFeaturesModel<adrv9001_GpioPin_e>>(this);
+            }
         }
 
         public void NotifyPropertyChanged(IHasGpioFeaturesModel<adrv9001_GpioPin_e> model, string propertyName)
         {
-            // Only notifications named after this feature refresh the box; before SetModel runs,
-            // PinSelectionGet is null and the read is skipped.
+            // Only notifications named after this feature refresh the box; while no model is set,
+            // PinSelectionGet is null and the read is skipped. A former model can still notify,
+            // but the read always goes to the current one.
             if (FeatureName == propertyName)
             {
                 PinSelectionGet?.Get();
